The questions this class answers about beings in the virtual worlds repeat the same rules in several places. The check for a XANA being at a given place in Carthage is spelled out twice, the Carthage sector test three times, and the forced devirtualization loop twice. The sector search packs type, camp, visibility, level and replika rules into one dense condition that is hard to check by eye. Rewrite these parts so each rule is stated once and can be read by itself. Public signatures and results, including the order of returned beings, must stay exactly as today.

The class is a set of questions put to one list, LyokoGuide.liste, and nearly every answer is a condition over its entries. The trouble is not that any answer is wrong, but that the rules behind the answers are copied. Comparing GetTerritoire() with VarG.carthage appears in IsThereEnemies_InCarthagePos, in IsThereEnemies_InGarageWithSkid and in IsThereGettingToBridgeInterface. If the meaning of being in Carthage ever gains a nuance, these three lines and the negated test in CanEmbark have to change together, and nothing ties them to each other.

The two enemy questions are closer still. Once the Skidbladnir is known to exist, to be materialized and to be kinda docked to the garage, the garage question asks whether an enemy has cPos equal to CarthagePos.pods. That is exactly IsThereEnemies_InCarthagePos with pods as its argument, so I let the garage question call the other one. The Skidbladnir tests stay in front and in the same order, so the list is still scanned only when all three hold, and VarG.skidbladnir is still compared with null before anything is called on it.

GetAllGuidesIn_NoTsl is the densest part. One lambda decides who is left out, which sector counts, what a type covers, which camp is wanted, what visible means, how the level bounds work and whether a warrior is away on a replika. Two of those are easy to misread: asking for LgTypes.MONSTER also accepts a being whose lgType is kankrelat, and a negative bound means no bound. I give type, visibility, level and replika a small private predicate each, and the search then reads as a list of requirements.

I considered replacing the optional parameters with some kind of filter object, since the signature is long. That would reach well beyond this class: the communication menu passes the camp and both bounds by position, while other callers stop after the visibility flag. The signature is not what makes the rules hard to verify, so I leave it alone. I also keep the camp test inline, because it is one short comparison used only there and a name would add nothing.

The level rule deserves a worked case. With _minLevel 2 and _maxLevel -1, a being of level 1 fails today because 1 >= 2 is false, and a being of level 5 passes because the upper bound is negative and so ignored. The new predicate holds the same two clauses joined by the same and, so level 1 gives false and level 5 gives true again. With both bounds at their default of -1, each clause is true at once and every level passes.

The replika rule is the one place where I turn a condition around. Today a being is kept when its Warrior is null or is not translated on a replika. The new predicate says the opposite, that Warrior is not null and is translated, and the search negates it. For a monster with no Warrior the old clause is true; the new predicate is false and its negation true. For a warrior who is translated the old clause is false, and the new predicate is true and negated to false. IsTranslatedOnReplika is still never called on a null Warrior.

Null entries need some care, since every scan here guards against them. The new Carthage predicate carries its own null test, because the bridge question relies on one before it reads the sector. In the enemy question IsEnemy has already rejected null, so the second test there is redundant but harmless. The type, visibility, level and replika predicates do not test for null themselves; the search calls them only after its own first clause has done so, and they are private, so no outside caller can skip that step.

The devirtualization loops in KillAllLW_OnSectorDestruction and OnReboot differ only in whom they select. Both build a separate list with ToList before the first call to Devirtualiser, and both pass PreLw_DevirtType.force and DematerOriginType.SC. That copy matters, because devirtualizing a being probably removes it from LyokoGuide.liste, and changing a list while walking it throws. Putting the loop in one method that takes the condition keeps the copy in a single spot, where a short comment can explain it. The selection is still complete before anyone is devirtualized.

In OnReboot the pruning of replikaEnemiesCreatedByTower follows the loop, and I keep it there. It reads GetSuperc() through each entry, and devirtualizing may well affect what that returns, so moving it ahead could alter which entries survive. This work is about stating rules once, and reordering side effects does not belong in it.

What callers get does not move. The Fenleren program asks about the core and then about the garage to pick its refusal, and both questions keep their names, parameters and truth values. With a XANA being at CarthagePos.pods and the Skidbladnir docked and materialized, the garage question is true before and after; with the same being at CarthagePos.core it is false before and after. The search still filters with Where and finishes with ToList, so beings come back in list order. Func comes from System, so no new dependency is needed.

Tests should pin the spots where a slip would go unnoticed. A search for MONSTER should return a kankrelat, while a search for kankrelat should not return a being typed MONSTER. A being hidden by only one of hiddenByFOW and hiddenByCHIP should disappear when only visible ones are wanted and remain otherwise. A level equal to either bound should be accepted. For the reboot, a XANA being in another supercomputer's world should be left in place, and for sector destruction, a warrior on a sector that still exists should stay virtualized.

@@ -19,6 +19,47 @@
 			return _g != null && _g.camp == Camp.xana;
 		}
 
+		static bool IsInCarthage(LyokoGuide _g)
+		{
+			return _g != null && _g.GetTerritoire() == VarG.carthage;
+		}
+
+		/// <summary>
+		/// A type covers itself; MONSTER covers the kankrelat as well.
+		/// </summary>
+		static bool IsOfType(LyokoGuide _g, LgTypes _type)
+		{
+			return _g.lgType == _type || (_type == LgTypes.MONSTER && _g.lgType == LgTypes.kankrelat);
+		}
+
+		static bool IsVisible(LyokoGuide _g)
+		{
+			return !_g.hiddenByFOW && !_g.hiddenByCHIP;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive; a negative bound is no bound.
+		/// </summary>
+		static bool IsLevelWithin(LyokoGuide _g, int _minLevel, int _maxLevel)
+		{
+			return (_minLevel < 0 || _g.level >= _minLevel) && (_maxLevel < 0 || _g.level <= _maxLevel);
+		}
+
+		static bool IsAwayOnReplika(LyokoGuide _g)
+		{
+			return _g.Warrior != null && _g.Warrior.IsTranslatedOnReplika();
+		}
+
+		/// <summary>
+		/// Devirtualizes by force every being that meets the condition. They are all chosen
+		/// beforehand, in a separate list, as devirtualizing may alter the list of guides.
+		/// </summary>
+		static void ForceDevirtualisation(Func<LyokoGuide, bool> _condition)
+		{
+			foreach (LyokoGuide _g in LyokoGuide.liste.Where(_condition).ToList())
+				_g.Devirtualiser(PreLw_DevirtType.force, DematerOriginType.SC);
+		}
+
 		/// <summary>
 		/// A warrior may board a sea vehicle when virtualized in Carthage, on foot, out of battle.
 		/// </summary>
@@ -36,12 +77,13 @@
 		/// </summary>
 		public static List<LyokoGuide> GetAllGuidesIn_NoTsl(Territoire _territoire, LgTypes _type, LyokoGuide _except, bool _onlyVisible = false, Camp _camp = Camp.ANY, int _minLevel = -1, int _maxLevel = -1)
 		{
-			return LyokoGuide.liste.Where(_g => _g != null && _g != _except && _g.GetTerritoire() == _territoire
-				&& (_g.lgType == _type || (_type == LgTypes.MONSTER && _g.lgType == LgTypes.kankrelat))
+			return LyokoGuide.liste.Where(_g => _g != null && _g != _except
+				&& _g.GetTerritoire() == _territoire
+				&& IsOfType(_g, _type)
 				&& (_camp == Camp.ANY || _g.camp == _camp)
-				&& (!_onlyVisible || (!_g.hiddenByFOW && !_g.hiddenByCHIP))
-				&& (_minLevel < 0 || _g.level >= _minLevel) && (_maxLevel < 0 || _g.level <= _maxLevel)
-				&& (_g.Warrior == null || !_g.Warrior.IsTranslatedOnReplika())).ToList();
+				&& (!_onlyVisible || IsVisible(_g))
+				&& IsLevelWithin(_g, _minLevel, _maxLevel)
+				&& !IsAwayOnReplika(_g)).ToList();
 		}
 
 		public static List<LyokoGuide> GetAllLgProx_NoTsl(LyokoGuide _guide, LgTypes _type, Camp _camp)
@@ -58,18 +100,18 @@
 
 		public static bool IsThereEnemies_InCarthagePos(CarthagePos _pos)
 		{
-			return LyokoGuide.liste.Any(_g => IsEnemy(_g) && _g.GetTerritoire() == VarG.carthage && _g.carthageProfile.cPos == _pos);
+			return LyokoGuide.liste.Any(_g => IsEnemy(_g) && IsInCarthage(_g) && _g.carthageProfile.cPos == _pos);
 		}
 
 		public static bool IsThereEnemies_InGarageWithSkid()
 		{
 			return VarG.skidbladnir != null && VarG.skidbladnir.IsMater() && VarG.skidbladnir.IsKindaDockedToGarage()
-				&& LyokoGuide.liste.Any(_g => IsEnemy(_g) && _g.GetTerritoire() == VarG.carthage && _g.carthageProfile.cPos == CarthagePos.pods);
+				&& IsThereEnemies_InCarthagePos(CarthagePos.pods);
 		}
 
 		public static bool IsThereGettingToBridgeInterface()
 		{
-			return LyokoGuide.liste.Any(_g => _g != null && _g.GetTerritoire() == VarG.carthage && _g.objectif != null && _g.objectif == VarG.carthageParam.carthageInterface);
+			return LyokoGuide.liste.Any(_g => IsInCarthage(_g) && _g.objectif != null && _g.objectif == VarG.carthageParam.carthageInterface);
 		}
 
 		public static bool IsThereXanaWarriorInTower(LyokoOrder _order)
@@ -82,8 +124,7 @@
 		/// </summary>
 		public static void KillAllLW_OnSectorDestruction()
 		{
-			foreach (LyokoGuide _g in LyokoGuide.liste.Where(_g => _g != null && _g.lgType == LgTypes.LW && !_g.GetTerritoire().IsCreated()).ToList())
-				_g.Devirtualiser(PreLw_DevirtType.force, DematerOriginType.SC);
+			ForceDevirtualisation(_g => _g != null && _g.lgType == LgTypes.LW && !_g.GetTerritoire().IsCreated());
 		}
 
 		/// <summary>
@@ -91,8 +132,7 @@
 		/// </summary>
 		public static void OnReboot(Supercalculateur _sc)
 		{
-			foreach (LyokoGuide _g in LyokoGuide.liste.Where(_g => IsEnemy(_g) && _g.GetSuperc() == _sc).ToList())
-				_g.Devirtualiser(PreLw_DevirtType.force, DematerOriginType.SC);
+			ForceDevirtualisation(_g => IsEnemy(_g) && _g.GetSuperc() == _sc);
 			replikaEnemiesCreatedByTower.RemoveAll(_r => _r == null || _r.lg == null || _r.lg.GetSuperc() == _sc);
 		}
 	}
